The shortage and surplus export writes article prefix, index and name into the semicolon-separated file exactly as they are. If one of them contains a semicolon, a double quote or a line break, the row no longer splits into eleven columns, and stock, price and value figures end up under the wrong headings. Make every exported row read back as the same eleven values under the same eleven headings, for both the regular and the commission export. Rows without such characters must come out exactly as they do today, including number formatting and column order.

Both row writers build a line in the same way: they concatenate eleven members of objRem with a literal ";" between them and hand the result to sw.WriteLine. Nothing looks at the content of a member before it goes in. The format therefore holds only as long as no value contains a character that means something to a CSV reader.

Most of the eleven columns are quantities and amounts, and those are harmless here. The risk sits in prefiks, indeks and nazwa, the first three. An article name is probably free text typed by someone, so a semicolon, an inch mark or a pasted line break in it is quite ordinary. I have not checked whether the article screens restrict those characters, but the export should not depend on that.

Take a regular article with prefix AB, index 100, name "Kabel; 3 m" (without the quotes), stock 5 and price 12,50. The present line begins AB;100;Kabel; 3 m;5;12,50 and a reader finds twelve fields instead of eleven. The name becomes "Kabel", " 3 m" lands under Stan całkowity, 5 lands under Cena, and everything after it is one column off. With the new code the same row begins AB;100;"Kabel; 3 m";5;12,50 and gives eleven fields, with 5 under Stan całkowity and 12,50 under Cena.

Quotes need the same care. A name such as Rura 1/2" goes out raw today, and many readers tolerate a quote in the middle of a field. A name that starts with a quote is worse, because a reader then takes it as the start of a quoted field and may swallow the separators that follow. Under the usual CSV convention the first name becomes "Rura 1/2""", which reads back as the original text. A line break inside a name cuts one article into two physical lines today; inside quotes it stays part of the value.

I considered replacing the semicolon in names with a comma or a space. It would be shorter, but it silently changes the data: the exported name would no longer match the article, and two different names could become the same. Switching the separator to a tab or a pipe only moves the problem to another character and breaks anyone who already opens these files as semicolon-separated. Quoting keeps both the separator and the content.

I also considered quoting every field all the time. That is simple and valid, but every row of every export would look different from today, and a simple consumer that only splits on semicolons would suddenly see quotes around numbers. Quoting only when a value contains the separator, a double quote, a carriage return or a line feed leaves ordinary rows untouched. The only rows that change are the ones that are broken or ambiguous now.

The logic belongs in one place. The regular and the commission writer differ in the parsed type and in the fourth column, StanMinusWz against stan_calk, but their rules for a valid row are identical. The dialog is opened with true for commission stock and with false for regular stock, so both paths are really used and fixing just one would leave half the problem. I add ZlozWiersz, which takes the values and returns the finished row, and both writers call it with their eleven members in the present order.

The members may have different types, so ZlozWiersz accepts objects. Today string concatenation calls the parameterless ToString on each value, which formats numbers in the current culture. Convert.ToString on an object also uses the current culture for the built-in numeric types, so a price that prints as 12,50 now still prints as 12,50. The comma is not among the characters that trigger quoting, so decimal amounts stay bare. A null string contributes an empty field today, and Convert.ToString turns a null object into an empty string too, so that column stays empty and the count stays at eleven.

Inner quotes have to be doubled before the outer ones are added; in the other order the enclosing quotes would be doubled as well. The check uses IndexOfAny over a small fixed set of characters, so a normal value costs one short scan and no extra string beyond its own text. For a stock list that is negligible next to loading the rows.

The heading row can go through the same method. None of its eleven captions contains a special character, so the text written is the same as now. The gain is that headings and rows share one separator and one joining rule, instead of a literal in the handler and twenty more in the writers. The comment above it says that each row writer joins the values with ';', which stops being accurate, so I reword it, and the description at the top of the file should mention the quoting as well.

The encoding and the overwrite behaviour of the StreamWriter are not part of this, so that line stays. One thing remains to be checked: if some other tool reads these files by splitting on semicolons without understanding quotes, it will see quote characters in the affected names. It already misreads the rows with a semicolon today, so I accept that.

A test should pin the row text for a plain article in both variants against the present output, then cover names with a semicolon, with a quote at the start and at the end, and with a line break. For each of these, parsing the file with a CSV reader should return eleven fields and the original name. It should also include an article with an empty name and one with a decimal price under a culture that uses the comma, to confirm that neither gains quotes.

@@ -4,8 +4,8 @@
  * CLKomunikaty, then loads a '|'-separated summary from ZWRemanent, choosing the regular or
  * commission query by isCommission. The export handler asks for a file path, writes a header row,
  * loads either all articles or only differences, and writes each row through AddDataToFile or
- * AddDataToFileCommission. The warehouse number and isCommission, both stored by the constructor,
- * drive that export.
+ * AddDataToFileCommission, quoting values that would otherwise break the columns. The warehouse
+ * number and isCommission, both stored by the constructor, drive that export.
  */
 using SelroTro.Komponenty.TreeList;
 using SelroTro.Ogolne;
@@ -19,6 +19,12 @@
 {
     public partial class FmPodsumWybor : Form
     {
+        private const string SeparatorCsv = ";";
+        /// <summary>
+        /// A value containing any of these characters must be quoted in the exported file.
+        /// </summary>
+        private static readonly char[] ZnakiSpecjalneCsv = { ';', '"', '\r', '\n' };
+
         private CLKomunikaty Teksty;
         private ContainerListView tvArtykuly;
         private int nr_magazynu;
@@ -92,9 +98,12 @@
             // Passing false overwrites any existing file, and the text is written in the platform
             // default encoding.
             StreamWriter sv = new StreamWriter(plik, false, Encoding.Default);
-            // The header has eleven columns, matching the eleven values each row writer joins with
-            // ';'.
-            sv.WriteLine("Prefiks;Indeks;Nazwa;Stan całkowity;Cena;Ilość niedoboru;Wartość niedoboru;Ilość nadwyżek;Wartość nadwyżek;Ilość po remanencie;Wartość po remanencie");
+            // The header has eleven columns, matching the eleven values each row writer passes to
+            // ZlozWiersz.
+            sv.WriteLine(ZlozWiersz("Prefiks", "Indeks", "Nazwa", "Stan całkowity", "Cena",
+                                    "Ilość niedoboru", "Wartość niedoboru",
+                                    "Ilość nadwyżek", "Wartość nadwyżek",
+                                    "Ilość po remanencie", "Wartość po remanencie"));
 
             FmProgressMaly przebieg = new FmProgressMaly();
             przebieg.Pokaz();
@@ -127,6 +136,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Joins the values into one CSV row. A value holding the separator, a quote or a line
+        /// break is enclosed in quotes, with inner quotes doubled, so it stays in its own column.
+        /// </summary>
+        private static string ZlozWiersz(params object[] wartosci)
+        {
+            string[] pola = new string[wartosci.Length];
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                string pole = Convert.ToString(wartosci[i]);
+                if (pole.IndexOfAny(ZnakiSpecjalneCsv) >= 0)
+                    pole = "\"" + pole.Replace("\"", "\"\"") + "\"";
+                pola[i] = pole;
+            }
+            return String.Join(SeparatorCsv, pola);
+        }
+
         private static void AddDataToFile(StreamWriter sw, string[] lista)
         {
             foreach (string element in lista)
@@ -135,17 +161,17 @@
                 // and the tenth from stan_stwierdzony.
                 FmRemanentRynek.CLArtRem objRem = new FmRemanentRynek.CLArtRem(element, -100000);
                 
-                sw.WriteLine(objRem.prefiks + ";"
-                           + objRem.indeks + ";"
-                           + objRem.nazwa + ";"
-                           + objRem.StanMinusWz + ";"
-                           + objRem.cena_zakupu + ";"
-                           + objRem.IloscNiedoboru + ";"
-                           + objRem.WartoscNiedoboru + ";"
-                           + objRem.IloscNadwyzek + ";"
-                           + objRem.WartoscNadwyzek + ";"
-                           + objRem.stan_stwierdzony + ";"
-                           + objRem.WartoscPoRemanencie);
+                sw.WriteLine(ZlozWiersz(objRem.prefiks,
+                                        objRem.indeks,
+                                        objRem.nazwa,
+                                        objRem.StanMinusWz,
+                                        objRem.cena_zakupu,
+                                        objRem.IloscNiedoboru,
+                                        objRem.WartoscNiedoboru,
+                                        objRem.IloscNadwyzek,
+                                        objRem.WartoscNadwyzek,
+                                        objRem.stan_stwierdzony,
+                                        objRem.WartoscPoRemanencie));
             }
         }
 
@@ -157,17 +183,17 @@
                 // fourth column comes from stan_calk.
                 FmRemanentRynek.CLArtRemKomis objRem = new FmRemanentRynek.CLArtRemKomis(element, -100000);
                 
-                sw.WriteLine(objRem.prefiks + ";"
-                           + objRem.indeks + ";"
-                           + objRem.nazwa + ";"
-                           + objRem.stan_calk + ";"
-                           + objRem.cena_zakupu + ";"
-                           + objRem.IloscNiedoboru + ";"
-                           + objRem.WartoscNiedoboru + ";"
-                           + objRem.IloscNadwyzek + ";"
-                           + objRem.WartoscNadwyzek + ";"
-                           + objRem.stan_stwierdzony + ";"
-                           + objRem.WartoscPoRemanencie);
+                sw.WriteLine(ZlozWiersz(objRem.prefiks,
+                                        objRem.indeks,
+                                        objRem.nazwa,
+                                        objRem.stan_calk,
+                                        objRem.cena_zakupu,
+                                        objRem.IloscNiedoboru,
+                                        objRem.WartoscNiedoboru,
+                                        objRem.IloscNadwyzek,
+                                        objRem.WartoscNadwyzek,
+                                        objRem.stan_stwierdzony,
+                                        objRem.WartoscPoRemanencie));
             }
         }
     }
